A quick battle list reply covers a single page. It carries the current and max page, but it offers no way to go on from there. A caller who wants a continuous list has to work out the following page and stitch the battles together itself. Let a caller ask a reply whether more pages remain and request the page after it. The new reply should hold the battles so far followed by the new ones, and say which page its list begins with. If the server answers with some other page, that page stands alone. Single-page requests must behave as they do today.

The request knows one number, page, and its private constructor always wires RespFactoryDelegate to the static ResponseFactory, which returns an empty BattleReportQuickBattleListResponse. Nothing about what the caller already holds travels with the request. The reply has cur_page, max_page and battle_list, so it contains everything needed to decide whether there is more to fetch, yet it has no member that says so.

That matters because of how the reply is consumed. ReportMain stores the result of ConnectManager.Response directly in Connector.BattleReportQuickBattleList, so fetching another page replaces the one before it. A caller who wants the list to grow must keep the old array aside, check that the new page really follows, and copy both arrays together. All of that depends only on the paging fields of this reply, so it belongs with the reply.

The obvious approach is an append method on the response that takes the next one and changes the receiver in place. I decide against it. Every caller would have to remember to call it and then keep the right one of the two objects, while the existing flow simply stores the newest response. I prefer that the newest response already is the continued list. The request therefore carries the earlier response, and the response it creates receives it and joins the battles once its own page is parsed.

The delegate wiring allows this easily. ReqFactoryDelegate is already set to RequestFactory in the same constructor, and RespFactoryDelegate can just as well take an instance method with no arguments. When there is an earlier response I point it at ResponseFactory_Next, which passes the earlier one on. Create passes null and keeps the static ResponseFactory, which also stays public as it is. If the connection layer calls the factory again for a retry, which I have not checked, each call gives a fresh response and the earlier one is never altered, so no page can be joined twice.

On the reply, HasNextPage is cur_page < max_page. A new, unparsed response has 0 and 0, so it reports no further page. CreateNext asks for cur_page + 1 and returns null when HasNextPage is false, so it never requests a page past the reported maximum. Callers are expected to ask HasNextPage first, and the comment on CreateNext states the null result. I add no step backwards, because the lowest valid page number is not something these fields settle.

The join has to wait until the parser has filled the fields. The parse helper writes cur_page, max_page and battle_list on the target, so the right moment is when iter.MoveNext() returns false, just before the break. The call sits inside the existing try, so a failure while joining goes the same way as a failure while parsing. If MoveNext throws, the join is not reached and no half-parsed page is mixed with good battles.

Take a first reply with cur_page 0, max_page 2 and three battles A, B, C, where the next page holds D and E. Today the caller uses Create(1) and gets cur_page 1 with a battle_list of D, E; A to C are gone once the response is stored. With CreateNext on the first reply, the request is again for page 1, but the response ends up with cur_page 1, max_page 2, first_page 0 and a battle_list of A, B, C, D, E. HasNextPage is still true, and another CreateNext asks for page 2.

The server need not answer with the page that was asked for, for instance when the list has become shorter in the meantime. If the earlier reply has cur_page 1 and the answer also says cur_page 1, joining would show those battles twice; if the answer says 3, there would be a hole. So the join happens only when cur_page equals the earlier cur_page + 1. Otherwise battle_list stays exactly as parsed and first_page equals cur_page, which lets a caller see that the list starts over.

battle_list can be null, as the constructor comment warns, so the join treats a null side as having nothing to add and returns the other side. If both are null the result stays null, and consumers keep the check they need today. The earlier reference is dropped as soon as the join step runs, so a parsed response does not keep a chain of old replies alive.

Two limits remain. New battles arriving between two requests may shift entries from one page to the next and repeat one; I know of no identifier in SSvBattleReportBattleList to filter on, so I leave that alone. I also take max_page as the number of the last page, and cur_page as using the same numbering as the posted page, as the names suggest. Both should be checked against the server, since a count combined with numbering from zero would offer one page too many.

A test should pin the A to E case including first_page, and confirm that the earlier response still has its three battles afterwards. It should cover an answer that repeats the page or skips one, a null battle_list on either side, and CreateNext returning null when cur_page equals max_page. A plain Create(1) should still give only D and E, with first_page 1.

@@ -2,8 +2,9 @@
  * Requests a page of quick battle records by posting a single page number to
  * BattleReportQuickBattleList.do on the SIM server with a session. The reply is parsed into
  * BattleReportQuickBattleListResponse, which holds the current and max page and the battle list.
- * The request's factory delegates are wired in its private constructor, so Create is the only way
- * to obtain one.
+ * The request's factory delegates are wired in its private constructor, so Create and CreateNext
+ * are the only ways to obtain one. Create fetches a page on its own. CreateNext fetches the page
+ * after an earlier response, and its response continues the battle list of that earlier one.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,34 @@
 {
 	public int    page;
 
-	private BattleReportQuickBattleListRequest(int page)
+	// The response to continue from, or null when the page is fetched on its own.
+	private BattleReportQuickBattleListResponse earlier;
+
+	private BattleReportQuickBattleListRequest(int page, BattleReportQuickBattleListResponse earlier)
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
+		if(earlier != null)
+		{
+			RespFactoryDelegate = ResponseFactory_Next;
+		}
 		this.page = page;
+		this.earlier = earlier;
 	}
 
 	static public BattleReportQuickBattleListRequest Create(int page)
 	{
-		return new BattleReportQuickBattleListRequest(page);
+		return new BattleReportQuickBattleListRequest(page, null);
+	}
+
+	// Requests the page after the given response. Returns null when that response has no next page.
+	static public BattleReportQuickBattleListRequest CreateNext(BattleReportQuickBattleListResponse response)
+	{
+		if(!response.HasNextPage)
+		{
+			return null;
+		}
+		return new BattleReportQuickBattleListRequest(response.cur_page + 1, response);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -55,6 +74,11 @@
 	{
 		return new BattleReportQuickBattleListResponse();
 	}
+
+	private ServerWebResponse ResponseFactory_Next()
+	{
+		return new BattleReportQuickBattleListResponse(earlier);
+	}
 }
 
 public class BattleReportQuickBattleListResponse : ServerWebResponse
@@ -63,6 +87,17 @@
 	public int	max_page;
 	public SSvBattleReportBattleList[]	battle_list;
 
+	// Not sent by the server: the page battle_list begins with. It is lower than cur_page when
+	// earlier pages were joined in front.
+	public int	first_page;
+
+	private BattleReportQuickBattleListResponse	earlier;
+
+	public bool HasNextPage
+	{
+		get { return cur_page < max_page; }
+	}
+
 	public BattleReportQuickBattleListResponse()
 	{
 		cur_page = 0;
@@ -70,7 +105,39 @@
 		// battle_list defaults to null rather than an empty array, so consumers have to null-check
 		// it.
 		battle_list = null;
+		first_page = 0;
 		__type = "BattleReportQuickBattleList";
+	}
+
+	public BattleReportQuickBattleListResponse(BattleReportQuickBattleListResponse earlier) : this()
+	{
+		this.earlier = earlier;
+	}
+
+	// Puts the earlier battles in front of the parsed ones, but only when the parsed page directly
+	// follows them. Joining any other page would repeat battles or leave a gap.
+	private void JoinEarlierPages()
+	{
+		BattleReportQuickBattleListResponse head = earlier;
+		earlier = null;
+		first_page = cur_page;
+		if(head != null && cur_page == head.cur_page + 1)
+		{
+			first_page = head.first_page;
+			battle_list = JoinBattles(head.battle_list, battle_list);
+		}
+	}
+
+	static private SSvBattleReportBattleList[] JoinBattles(SSvBattleReportBattleList[] head, SSvBattleReportBattleList[] tail)
+	{
+		if(head == null || tail == null)
+		{
+			return head ?? tail;
+		}
+		SSvBattleReportBattleList[] joined = new SSvBattleReportBattleList[head.Length + tail.Length];
+		head.CopyTo(joined, 0);
+		tail.CopyTo(joined, head.Length);
+		return joined;
 	}
 
 
@@ -83,6 +150,7 @@
 			{
 				if(!iter.MoveNext())
 				{
+					JoinEarlierPages();
 					break;
 				}
 			}
